Every session that prepares the UI configuration leaves its JSON file behind in the temp folder, so they pile up. Remove the file when the host process exits, but keep it until then so the UI can still be launched again. A failed removal must not disturb shutdown.

GenerateConfigFile creates a file at tempConfigPath with FileMode.CreateNew, writes configContent into it and returns the path. Nothing there arranges for the file to go away again. InteropBridgeFactory makes a new ProcessManager for the bridge it sets up, so a host that sets up several bridges probably writes several files, and all of them outlive it.

The moment of removal matters most. Deleting when the UI process exits looks natural, but the returned path is probably reused for a later launch, which would then point at a missing file. Opening the stream with a delete-on-close option is worse: the stream is disposed at the end of the using block, so the file would vanish before the UI could read it. The end of the host process is the first point where this side certainly needs the file no more, so I hook AppDomain.CurrentDomain.ProcessExit. The handler captures only the path string and therefore does not keep a manager alive.

I register inside the using block, just before WriteAsync. By then CreateNew has succeeded, so the file is ours; if CreateNew throws because the name is taken, nothing is registered and the other file is left alone. If the write itself fails, the partial file is still cleaned up. File.Delete accepts a file that is already gone, and any exception, such as a file still held open, is caught and written to the console in the same "Error: " form. A killed or crashed host raises no ProcessExit, so its file stays; I accept that. Whether the UI reads its configuration again after the host has gone still has to be checked.

Take a tempConfigPath of C:\Temp\a.json. Today it exists after generation and still exists after a normal host exit. With the change it exists after generation and for the rest of the host's life, and is gone after a normal exit. A test should run a short-lived host process, check that the file is present while it runs, and check that it is absent once it has ended.

@@ -95,6 +95,25 @@
     }
 
     /// <summary>
+    /// Delete the configuration file when the host process exits. It has to stay until then, because
+    /// every launch of the UI passes the same path.
+    /// </summary>
+    private static void DeleteOnHostExit(string path)
+    {
+      AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+      {
+        try
+        {
+          File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+          Console.WriteLine("Error: " + ex.Message);
+        }
+      };
+    }
+
+    /// <summary>
     /// Generate a JSON configuration file
     /// </summary>
     private async Task<string> GenerateConfigFile(ProcessManagerOptions options)
@@ -117,6 +136,8 @@
       using (FileStream fs = new FileStream(tempConfigPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
       using (StreamWriter writer = new StreamWriter(fs))
       {
+        // Registered once the file is ours, so that a failed write is cleaned up as well.
+        DeleteOnHostExit(tempConfigPath);
         await writer.WriteAsync(configContent);
       }
 
